Validating credentials sends whatever it finds straight to the remote API, even when a client ID or secret is missing. This happens when the credentials file parses to an empty ID or secret, or when the stored service has no saved ClientId or ClientSecret. The user then gets a remote failure or a vague generic error instead of being told the credentials are incomplete.

Incomplete credentials from either source should be rejected before any call is made. The response should be an InvalidParameter error that names the file or the service ID. Complete credentials should behave exactly as they do today.

Handle validates the base URL and then, if a credentials file path is present, validates the path. It picks the credentials in a second, separate branch on the same condition. A file path is parsed with CredentialHelpers.Parse. Otherwise the service is loaded from the repository, and a missing service produces an InvalidParameter response. The FentaTorCredentials are then built from the service's ClientId and ClientSecret. Either way the credentials go straight into _fentaTorApiWrapperFactory.Create together with the base URL, and the wrapper is asked for the credentials status.

Nothing checks whether the credentials are complete. A file that parses but lacks a secret, or a service saved with an empty ClientId or ClientSecret, reaches Create unchanged. What happens next depends on the remote server and the wrapper. Most likely it is an authentication failure that the catch block turns into GenericError with "Error handling validation of credentials: " plus whatever message the wrapper produced. If Parse ever returns null, reading credentials.Id throws a NullReferenceException, which also becomes GenericError. Neither outcome tells the user that the real problem is a local one: the credentials are incomplete, and that can be known without a network round trip.

The flow is also awkward. The file path condition is tested twice, once to validate and once to choose the source. Deciding where the credentials come from is mixed into the middle of Handle. I want one private method that resolves credentials from either source and reports a problem as a ScpServiceError. Handle then returns that error directly, the same way the missing-service case already returns an InvalidParameter response rather than throwing. The method returns a tuple of credentials and error. Handle is async and the method awaits the repository, so out parameters are not an option. A small result class would be more ceremony than this needs.

I could throw an ScpServiceException with InvalidParameter instead and let the existing catch map it. That would prefix the message with "Error handling validation of credentials: ", and the exception constructor's signature would still have to be checked. Returning the error mirrors the existing missing-service path and keeps that message style, so it is the better match. Exceptions that still occur inside the new method, from ValidateCredentialsFilePath, Parse or GetAsync, propagate to Handle's try block exactly as before. That is because the method is awaited inside it.

The order of operations must not change. ValidateBaseUrl still runs first. For a file path, ValidateCredentialsFilePath still runs before Parse, and the repository is still not consulted. Without a file path, the missing-service response keeps its exact message and code. The only new outcomes are the two incompleteness checks. After parsing, a null result or an empty Id or Secret gives InvalidParameter naming the file path. After loading the service, an empty ClientId or ClientSecret gives InvalidParameter naming the service ID. I use string.IsNullOrEmpty, matching how the handler already tests CredentialsFilePath. I deliberately do not treat whitespace as empty, because a whitespace secret is unusual but not provably invalid here.

Here is an example. Take a request with BaseUrl set, no file path, and a ScpServiceId of 7 whose stored service has ClientId "abc" and a null ClientSecret. Today the handler calls Create(baseUrl, "abc", null) and asks the remote API for the status. The response is whatever error that produces, probably GenericError with a wrapper message. With the change, no wrapper is created. The response has InvalidParameter and the message "Cannot validate the credentials because the service with ID "7" does not hold both a client ID and a client secret."

Take a second example: a valid file path whose contents parse to Id "abc" and Secret "". Today that reaches the API. Now it returns InvalidParameter with a message that names the path and says the file does not contain both a client ID and a client secret. A file with both values present behaves exactly as today, and so does a service with both values present. The same Create call and the same status Dto are returned.

The header comment at the top of the file describes the flow. It needs a sentence saying that incomplete credentials from either source are reported as InvalidParameter without contacting the API. The inline comments about file-path precedence and the stored service move into the new method with the logic they describe. The comment before the wrapper is created should say that the credentials reaching it are complete. The duplicated GetCredentialsStatusAsync call below that comment is a separate concern, and I leave it alone here.

Tests should cover both new rejections and check that the factory is never invoked for them. That means a file parsing to an empty secret, a file parsing to an empty ID, and a stored service with an empty ClientId or ClientSecret. Each should give InvalidParameter and mention the path or the service ID. They should also confirm the unchanged paths. A missing service still yields its original message. A validator exception for the file path still becomes an error carrying its ScpServiceException code. Complete credentials from either source still produce the status Dto from the wrapper.

The caller-facing difference is limited to requests with incomplete credentials. They now get InvalidParameter with a specific message instead of whatever the remote call or a null dereference produced. The method signature, the command type and the response shape are all unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks a set of client credentials against the remote API at a given base URL. Handle first
  * validates the base URL. It then takes the credentials either from the credentials file named in
- * the request, which is validated first, or from the stored service with the given id. An API
- * wrapper built from these credentials supplies the credentials status, which becomes the response
- * Dto. Any exception becomes an error response that keeps the code of an ScpServiceException.
+ * the request, which is validated first, or from the stored service with the given id. Credentials
+ * from either source that lack a client id or secret are reported as InvalidParameter without
+ * contacting the API. An API wrapper built from complete credentials supplies the credentials
+ * status, which becomes the response Dto. Any exception becomes an error response that keeps the
+ * code of an ScpServiceException.
  */
 using MediatR;
 using FentaTor.DicomAgent.Application.Common;
@@ -40,38 +42,15 @@
 
         // Validate the request data
         _scpCommandValidator.ValidateBaseUrl(request.BaseUrl);
-        // A file path takes precedence: when present it is validated here and parsed below, and
-        // the stored service is not consulted.
-        if (!string.IsNullOrEmpty(request.CredentialsFilePath))
+
+        // Retrieve the credentials; a problem with them is reported without contacting the API.
+        (FentaTorCredentials credentials, ScpServiceError credentialsError) = await ResolveCredentialsAsync(request);
+        if (credentialsError != null)
         {
-          _scpCommandValidator.ValidateCredentialsFilePath(request.CredentialsFilePath);
+          return new ResponseInfo() { Error = credentialsError };
         }
 
-        // Retrieve the credentials
-        FentaTorCredentials credentials;
-        if (!string.IsNullOrEmpty(request.CredentialsFilePath))
-        {
-          credentials = CredentialHelpers.Parse(request.CredentialsFilePath);
-        }
-        else
-        {
-          // With no file path, ScpServiceId must name a stored service, and its saved ClientId and
-          // ClientSecret are tested instead.
-          ScpService scpService = await _scpServiceRepository.GetAsync(request.ScpServiceId);
-          if (scpService == null)
-          {
-            // A missing service is reported as InvalidParameter rather than thrown.
-            return new ResponseInfo()
-            {
-              Error = new ScpServiceError(
-              ScpServiceExceptionCode.InvalidParameter,
-              $"Cannot validate the credentials because the service with ID \"{request.ScpServiceId}\" that holds the credentials does not exist.")
-            };
-          }
-          credentials = new FentaTorCredentials() { Id = scpService.ClientId, Secret = scpService.ClientSecret };
-        }
-
-        // Validate the credentials
+        // Validate the credentials, which are known to hold both a client id and a secret
         IFentaTorApiWrapper apiWrapper = _fentaTorApiWrapperFactory.Create(request.BaseUrl, credentials.Id, credentials.Secret);
         await apiWrapper.GetCredentialsStatusAsync();
         // The Dto is the status object returned by the wrapper, passed through without mapping.
@@ -89,5 +68,41 @@
         };
       }
     }
+
+    private async Task<(FentaTorCredentials Credentials, ScpServiceError Error)> ResolveCredentialsAsync(ValidateCredentialsCommand request)
+    {
+      // A file path takes precedence: when present it is validated and parsed, and the stored
+      // service is not consulted.
+      if (!string.IsNullOrEmpty(request.CredentialsFilePath))
+      {
+        _scpCommandValidator.ValidateCredentialsFilePath(request.CredentialsFilePath);
+        FentaTorCredentials fileCredentials = CredentialHelpers.Parse(request.CredentialsFilePath);
+        if (fileCredentials == null || string.IsNullOrEmpty(fileCredentials.Id) || string.IsNullOrEmpty(fileCredentials.Secret))
+        {
+          return (null, new ScpServiceError(
+            ScpServiceExceptionCode.InvalidParameter,
+            $"Cannot validate the credentials because the credentials file \"{request.CredentialsFilePath}\" does not contain both a client ID and a client secret."));
+        }
+        return (fileCredentials, null);
+      }
+
+      // With no file path, ScpServiceId must name a stored service, and its saved ClientId and
+      // ClientSecret are tested instead.
+      ScpService scpService = await _scpServiceRepository.GetAsync(request.ScpServiceId);
+      if (scpService == null)
+      {
+        // A missing service is reported as InvalidParameter rather than thrown.
+        return (null, new ScpServiceError(
+          ScpServiceExceptionCode.InvalidParameter,
+          $"Cannot validate the credentials because the service with ID \"{request.ScpServiceId}\" that holds the credentials does not exist."));
+      }
+      if (string.IsNullOrEmpty(scpService.ClientId) || string.IsNullOrEmpty(scpService.ClientSecret))
+      {
+        return (null, new ScpServiceError(
+          ScpServiceExceptionCode.InvalidParameter,
+          $"Cannot validate the credentials because the service with ID \"{request.ScpServiceId}\" does not hold both a client ID and a client secret."));
+      }
+      return (new FentaTorCredentials() { Id = scpService.ClientId, Secret = scpService.ClientSecret }, null);
+    }
   }
 }
